Attachments created through the repository lose their tags. The caller fills in tags on the metadata, the attachment is stored with its name and description, and the tags vanish without any error. Tags given at creation should be stored with the attachment, with blank entries and exact repeats left out. Creating an attachment without any tags must keep working as it does today.

CreateAttachment copies the name, description and owner from the metadata and the content from its own parameter into the request, but sets Tags to a fresh empty list every time. The comment above the call says as much: no tags are stored on create. The caller gets back a normal attachment id, so nothing hints that part of the input was ignored. For metadata with Tags holding "invoice" and "2024", the request carries zero tags today; it should carry those two, in that order.

The request takes a List<string>, while the metadata's Tags is probably a plain enumerable and may be unset, so it cannot simply be assigned across. The shortest form would be a ToList on the property. I prefer a small private helper, because until now the content of Tags has had no effect on creation. A caller that leaves an empty string or a repeated entry in there succeeds today, and once the values travel, the service could probably reject such a request. Leaving out blanks and repeats keeps those creations from depending on how the service treats them.

The helper returns an empty list when Tags is null, which is exactly what the request contains now, so untagged creations send the same thing as before. For "invoice", "", "invoice", "Urgent" the present lines send an empty list; the new ones send "invoice" and "Urgent". The comparison is exact, so "Urgent" and "urgent" both go through, and a tag with surrounding spaces is sent untouched. I do not want to decide here that two spellings mean the same tag, nor rewrite what the user typed. A linear Contains check is fine for the handful of tags an attachment is likely to have, and it keeps the first-seen order.

I build the list inside the object initializer, where the other metadata fields are already read. That way a failure while reading the metadata still surfaces through Result just as it does for Name or Description. The calling thread is blocked on Result meanwhile, so it cannot alter the sequence while it is being walked. Attributes and thumbnail sizes stay as empty lists, and the unconfigured case still returns 0 before any of this runs. The comment has to change too, since its claim about tags becomes false. The repository is resolved by name as IAttachmentsRepository, so the public signature stays put and the helper is private.

A test should use a fake IAttachmentsService that captures the CreateAttachment request. It should pin down three things: ordinary tags arrive in order, null Tags gives an empty non-null list, and blanks and exact repeats are dropped while differently cased tags survive. It is also worth checking against the real service that tags sent on create come back when the attachment is read, because the code here only shows that the request accepts them.

@@ -68,9 +68,8 @@
             if (!isAttachmentsConfigured)
                 return 0;
 
-            // The owner id travels as a string, e.g. OwnerId 42 becomes Identifier "42". Tags,
-            // attributes and thumbnail sizes are sent as empty lists, so no tags are stored on
-            // create.
+            // The owner id travels as a string, e.g. OwnerId 42 becomes Identifier "42". Tags are
+            // taken from the metadata; attributes and thumbnail sizes are sent as empty lists.
             return Task.Run(() => _attachmentsService.CreateAsync(
                                 new CreateAttachment
                                 {
@@ -82,10 +81,34 @@
                                         Identifier = metadata.OwnerId.ToString(),
                                     },
                                     Content = content,
-                                    Tags = new List<string>(),
+                                    Tags = GetTagsForCreate(metadata),
                                     Attributes = new System.Collections.Generic.List<Lorvomex.Attachments.Api.Contracts.Actions.AttachmentAttribute>(),
                                     ThumbnailSizes = new System.Collections.Generic.List<CreateAttachment.ThumbnailSize>()
                                 })).Result.AttachmentId;
+        }
+
+        /// <summary>
+        /// Collects the tags to send with a create request, in the order given by the metadata.
+        /// Blank tags and exact repeats are left out; the result is never null.
+        /// </summary>
+        private static List<string> GetTagsForCreate(AttachmentMetadata metadata)
+        {
+            var tags = new List<string>();
+
+            // Metadata without tags is valid and is sent as an empty list.
+            if (metadata.Tags == null)
+                return tags;
+
+            foreach (var tag in metadata.Tags)
+            {
+                // The comparison is case-sensitive, so "Urgent" and "urgent" are both kept.
+                if (string.IsNullOrWhiteSpace(tag) || tags.Contains(tag))
+                    continue;
+
+                tags.Add(tag);
+            }
+
+            return tags;
         }
 
         public bool DeleteAttachment(int attachmentId)
